Bosses shrug off slows, roots and knockback, and a jump request made while a boss has no jump power is dropped, all without a trace. When an ability seems to do nothing to a boss, or a boss never jumps, nobody can tell whether the request arrived and was refused or never came at all. We want to be able to turn on console messages for an individual boss that say what it refused, with enough detail to judge why. They should be off by default, and boss movement must stay exactly as it is.

This class refuses things on purpose, and it does so in silence. A `Slow` or `Rootable` found on the boss is disposed at once, `Throw` and `ForceThrow` consist of a bare `return`, and `jump` is set to false whether or not the boss has actually jumped. Each of these is a sensible rule for a boss. The trouble is that a refusal looks exactly like a request that never came.

That matters most when someone is tuning an ability or a boss's stats. If a knockback skill does nothing, the cause may be the skill failing to call `Throw`, or the boss ignoring the call as designed. If a boss never leaves the ground, the cause may be that nothing asks it to jump, or that its jump power is zero. Today the only way to separate these is a breakpoint or a temporary print.

I want one line per refusal, written at the place where the refusal happens. These are the only points that know both what was asked and that it is being dropped. Logging in the callers instead would show that a throw was attempted but not that this boss discarded it, and it would have to be repeated wherever such calls are made.

The messages need a switch, because a fight can generate plenty of them. I make it a private serialized bool, so it can be ticked in the inspector for the one boss under study, and it starts as false. A compile-time symbol would turn the output on for every boss together and need a rebuild. Using the private field also leaves the public surface of the class alone. Existing prefabs that have no stored value for it should simply come up with it off.

The text goes through one small helper, `LogDiscarded`, which adds the object's name, `state` and `onGround`, and passes the boss as the log context so the console can select it. Each caller tests `logBossMotion` before calling. I prefer that to testing inside the helper, because the throw and jump messages are built by concatenation, and a boss with the switch off should not pay for strings that are thrown away.

For slow and root the message comes before `Dispose`, so it describes the boss as it was when the effect was found. The removal runs before the death check, so a dead boss can produce these lines too, and that is accurate, since the effect really is cleared then. One thing to check is how `Dispose` finishes: if the component lingers until the end of the frame, a second physics step in the same frame could probably find it again and log twice. That would reflect what the code does, so I do not hide it with extra bookkeeping.

The jump case needs the most care. The branch that sends `OnJump` requires a jump power above zero, and the clearing of `jump` sits after it, so a request without power vanishes. An `else if` on that branch catches exactly this case and reports the power. Suppose `jump` is true and the jump power is 0. Under the present lines no `OnJump` is sent and `jump` becomes false with nothing said. With the switch on, the same step also writes that a jump with jump power 0 was discarded, and `jump` still becomes false. With a power of 8 the boss jumps as before and nothing is logged, because nothing was refused.

For throws I include the force, which tells a feeble knockback from a strong one. Calling `Throw(new Vector2(5, 3))` today returns with no effect and no output. With the switch on it still has no effect on the boss, but the console names a throw with that force, formatted by Unity's own vector printing. `ForceThrow` gets its own wording, since knowing which of the two entry points was used is half of the answer. A zero force is logged as well, because the call did arrive.

The existing summary above `Throw` says both methods return at once. That stops being quite true once they may log, so it has to say instead that neither applies the force. The header comment also deserves a sentence about the optional messages, as it is the first place a reader looks to learn what the class does.

A test should pin down both sides of the switch. With it off, a slow, a root, a throw, a forced throw and a powerless jump should produce no log output. With it on, each should produce its own message, and the jump message should carry the power. In both settings the components should be disposed, `jump` should end up false, and a throw should leave the body's velocity untouched.

@@ -2,22 +2,41 @@
  * Boss movement that removes any slow or root component every physics step and ignores throws.
  * Otherwise it sets horizontal velocity from the speed stat and facing direction, and spawns or
  * clears a walking effect as the boss starts and stops moving.
+ * It can optionally log every slow, root, throw and powerless jump that it discards.
  */
 using UnityEngine;
 
 public class BossMotion : Motion
 {
+    /// <summary>
+    /// Logs each slow, root, throw and powerless jump this boss discards. Off by default, because
+    /// a fight can produce many of these lines.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Log the slows, roots, throws and powerless jumps this boss discards.")]
+    private bool logBossMotion = false;
+
     protected override void FixedUpdate()
     {
         var slow = GetComponent<Slow>();
         if (slow != null)
         {
+            if (logBossMotion)
+            {
+                LogDiscarded("slow");
+            }
+
             slow.Dispose();
         }
 
         var rootable = GetComponent<Rootable>();
         if (rootable != null)
         {
+            if (logBossMotion)
+            {
+                LogDiscarded("root");
+            }
+
             rootable.Dispose();
         }
 
@@ -42,6 +61,12 @@
                 }
 
                 SendMessage("OnJump", SendMessageOptions.DontRequireReceiver);
+            }
+            else if (jump && logBossMotion)
+            {
+                // A jump needs a jump power above zero. The request is cleared below either way,
+                // so without this line it would leave no trace.
+                LogDiscarded("jump with jump power " + behavior.stat.modified.jumpPower);
             }
             jump = false;
 
@@ -77,15 +102,34 @@
     }
 
     /// <summary>
-    /// Throw and ForceThrow both return at once, so knockback never moves the boss.
+    /// Neither Throw nor ForceThrow applies the force, so knockback never moves the boss. They
+    /// only report the discarded force when logging is on.
     /// </summary>
     public override void Throw(Vector2 force)
     {
-        return;
+        if (logBossMotion)
+        {
+            LogDiscarded("throw with force " + force);
+        }
     }
 
     public override void ForceThrow(Vector2 force)
     {
-        return;
+        if (logBossMotion)
+        {
+            LogDiscarded("forced throw with force " + force);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line with the boss's name, what it discarded and its state at that moment.
+    /// Callers check logBossMotion first, so no message is built while logging is off.
+    /// </summary>
+    private void LogDiscarded(string what)
+    {
+        // Passing the boss as context lets the console select it when the line is clicked.
+        Debug.Log(
+            name + " discarded " + what + " (state " + state + ", on ground " + onGround + ")",
+            this);
     }
 }
